Switching configurations while the floor plans are still downloading can leave the floor-plan view in a wrong state. A download started for the previous configuration can finish later and be loaded into the new configuration's manager, using the new BuCo's actuators and remotes. Its completion also clears the "downloading" indicator while the new download is still running. Separately, the manager resolved on a configuration change never gets the read-only state for the current application mode. After any sequence of configuration switches, the view should show only the newest configuration's plans, with the correct indicator and edit rights.

The presenter resolves a FloorPlanManager in its constructor and again in OnConfigurationChanged. Each time it hands the manager to the view, and after a configuration change it calls Load. Load sets View.IsDownloading, starts an STA thread that calls DownloadFloorplans on the controller, and marshals the result back through BeginDispatch. On the UI thread the callback fills the manager with the BuCo's actuators and remotes and clears the downloading flag. Nothing ties a running download to the configuration, manager or call of Load that started it.

The thread's lambda reads the presenter's state when it runs, not when it was created. Configuration.Controller is read on the worker thread. FloorPlanManager and the buco property are read inside the dispatched callback, and buco.Floorplans is cleared on the worker after dispatch. Suppose the user switches from configuration A to configuration B while A's download is still in flight. When A's XML arrives, the callback resolves FloorPlanManager and buco to B's objects. A's floor plans are then loaded into B's manager and paired with B's actuators and remotes. The flag is set to false even though B's download is still running. When B's download finishes it loads again, so the end state depends on which thread finishes last. If A is slower than B, the view ends up showing A's plans against B's devices.

The failure path has the same weakness in a smaller form. An exception in A's download dispatches View.IsDownloading = false without checking whether a newer download has started since, so the indicator of B's download is switched off early.

The second problem is read-only state. The constructor sets ReadOnly on the first manager from selectionevents.ApplicationMode. The ApplicationModeChanged handler sets it on whatever FloorPlanManager currently is. OnConfigurationChanged resolves a fresh manager but never sets its ReadOnly. If the container hands out a new instance each time, which the repeated Resolve suggests, the new manager probably keeps its default. That default is probably editable, so a configuration loaded outside Configuration mode would allow edits on the plan until the mode changes again. The presenter does not remember the mode it was last told about, so it has nothing to set the new manager with.

Both problems come from one gap: the presenter's per-configuration state is not reapplied consistently when the configuration changes. I want to fix them together in the same places. That means Load, the configuration-change handler, the constructor and the mode-change handler.

For the downloads I want each call of Load to capture everything it works on when it starts: the manager, the configuration (and so the controller), and the BuCo. I also want it to take a sequence number from a counter field. The counter is bumped with Interlocked.Increment, since System.Threading is already imported and the thread class comes from there. Both dispatched callbacks first compare their number with the counter's current value, read with Thread.VolatileRead. Only the latest download may touch the view. The success callback returns early if it is stale, and the failure callback clears the flag only if it is still the latest. The worker still clears Floorplans afterwards, but on the BuCo it downloaded for rather than on whatever buco resolves to at that moment.

I considered two alternatives. The first is to abort or join the previous thread in Load. Aborting a thread blocked in a network call is unsafe. Joining on the UI thread would freeze the view for as long as the old download takes. The second is to compare the captured manager with FloorPlanManager in the callback. That catches switches that resolve a new instance, but not a second Load against the same manager, and not a container that returns the same instance. In that case two downloads would race to load the same manager and the older one could still clear the flag early. A counter covers every case with one integer and no locking: Load is called on the UI thread, and the comparison runs on the UI thread through the dispatcher.

Capturing matters even with the counter. Without it, a download that is still the latest reads Configuration.Controller on the worker thread after the presenter may already hold a new configuration. In that window the counter has not moved yet because OnConfigurationChanged has not reached Load. Taking conf, manager and BuCo into locals at the top of Load makes the thread and its callbacks work on one consistent snapshot.

For read-only state I keep the last reported ApplicationMode in a field. The constructor initialises it from selectionevents.ApplicationMode, and the mode-change handler updates it. A small helper applies it to FloorPlanManager. The constructor, the mode handler and OnConfigurationChanged all call that helper, the last right after the new manager is given to the view and before Load runs. The helper skips a null manager. A null manager then still reaches Load and throws "FloorplanManager not set" as it does today, rather than failing earlier with a NullReferenceException. In the constructor the manager has just been resolved, so the helper behaves exactly like the old line that set ReadOnly through View.FloorPlanManager, which pointed to the same object.

Walk through the first example with the new lines. With A loaded, Load takes number 1 and starts. A switch to B calls Load, which takes number 2 and sets the flag again. A's XML arrives, and its callback sees 1 against 2 and returns without touching B's manager or the flag. B's XML arrives, sees 2 against 2, loads B's manager with B's BuCo, clears the flag and selects B's first plan. If A's download had thrown instead, its failure callback would also see 1 against 2 and leave the flag set until B finishes. Under the present lines, the same run loads A's XML into B's manager and clears the flag early.

Second example: the presenter is built in a mode other than Configuration, so the first manager gets ReadOnly true. A configuration change resolves a second manager. Today nothing sets its ReadOnly, so it keeps its probable default. With the new lines the stored mode is applied, giving ReadOnly true. If the user then switches to Configuration mode, the handler stores the mode and sets ReadOnly false on the current manager, as it did before.

Some comments become false and need rewording. The comment in OnConfigurationChanged says the dispatched callback sets the current plan again after the download; that now happens only if no later download has started. The comment above IsDownloading and the one above the download call describe clearing the flag unconditionally; both need the "latest download only" condition. The mode handler's comment should say that it records the mode for managers resolved later.

Some things stay as they are. Load keeps its signature and still throws on a missing manager. The presenter still resolves the manager the same way. The remote-association path is untouched. The order in which actuators and remotes are handed to the manager is kept. The exception from DownloadFloorplans is still swallowed. Other code resolves the presenter from the container, and the main presenter and the configuration side view keep working because no public member changes.

A test should pin down three things. Two overlapping loads must end with the manager holding only the second download's data and the flag cleared only once the second one finishes. A failing older download must leave the flag set while a newer one is running. A configuration change while outside Configuration mode must leave the newly resolved manager read-only.

@@ -23,6 +23,14 @@
     class FloorPlanPresenter : PresenterBase<IFloorPlanView>
     {
         public FloorPlanManager FloorPlanManager { get; set; }
+
+        // Incremented each time a download is started; a download only updates the view while
+        // its own number is still the latest one.
+        private int downloadGeneration;
+
+        // The mode last reported, so that managers resolved on later configuration changes get
+        // the same read-only state as the manager that is current when the mode changes.
+        private ApplicationMode applicationMode;
         private BuCo buco
         {
             get
@@ -41,7 +49,8 @@
         {
             FloorPlanManager = App.Container.Resolve<FloorPlanManager>();
             View.FloorPlanManager = FloorPlanManager;
-            View.FloorPlanManager.ReadOnly = (selectionevents.ApplicationMode != ApplicationMode.Configuration);
+            applicationMode = selectionevents.ApplicationMode;
+            ApplyReadOnly();
             selectionevents.ApplicationModeChanged += selectionevents_ApplicationModeChanged;
             View.RemoteAssociation = RemoteAssociated;
         }
@@ -53,11 +62,12 @@
 
             FloorPlanManager = App.Container.Resolve<FloorPlanManager>();
             View.FloorPlanManager = FloorPlanManager;
+            ApplyReadOnly();
             View.Controller = Configuration.Controller;
 
             // Load returns once the worker thread has started, so the line below picks the first
             // plan the manager holds now; the dispatched callback in Load sets the current plan
-            // again after the download.
+            // again after the download, provided no later download has been started meanwhile.
             Load();
             if (FloorPlanManager != null)
             {
@@ -69,8 +79,17 @@
         {
             if (FloorPlanManager != null)
             {
+                // The manager, configuration and BuCo are taken now, so that a configuration
+                // change while the thread runs cannot feed this download into another manager or
+                // pair it with another BuCo's actuators and remotes.
+                FloorPlanManager manager = FloorPlanManager;
+                Configuration conf = Configuration;
+                BuCo downloadBuco = buco;
+                int generation = Interlocked.Increment(ref downloadGeneration);
+
                 // Set before the thread starts and cleared on the UI thread on both the success
-                // path and the failure path.
+                // path and the failure path, but only by the latest download started; an older
+                // download finishing must not end the indicator of a newer one.
                 View.IsDownloading = true;
                 Thread t = new Thread(
                     () =>
@@ -79,37 +98,44 @@
                         try
                         {
                             // Any exception from the download ends the thread after the
-                            // downloading flag is cleared; nothing is loaded and the exception is
-                            // not passed on.
-                            fp = Configuration.Controller.DownloadFloorplans();
+                            // downloading flag is cleared (if this is still the latest download);
+                            // nothing is loaded and the exception is not passed on.
+                            fp = conf.Controller.DownloadFloorplans();
                         }
                         catch (Exception)
                         {
                             ((Views.ViewBase)View).BeginDispatch(
                                 () =>
                                 {
-                                    View.IsDownloading = false;
+                                    if (IsLatestDownload(generation))
+                                        View.IsDownloading = false;
                                 });
                             return;
                         }
                         ((Views.ViewBase)View).BeginDispatch(
                             () =>
                             {
+                                // A newer download has been started since this one, so this
+                                // result belongs to a configuration or manager no longer shown
+                                // and is dropped; the newer download updates the view.
+                                if (!IsLatestDownload(generation))
+                                    return;
+
                                 // Runs on the view's dispatcher; actuators come first, then
                                 // remotes, and every item must cast to IDrawingLocation or Cast
                                 // throws when the sequence is enumerated.
-                                FloorPlanManager.Load(
+                                manager.Load(
                                     fp,
                                     (from act
-                                    in buco.Actuators.Cast<IDrawingLocation>()
+                                    in downloadBuco.Actuators.Cast<IDrawingLocation>()
                                     select act).Concat(
                                 from rem
-                                in buco.Remotes.Cast<IDrawingLocation>()
+                                in downloadBuco.Remotes.Cast<IDrawingLocation>()
                                 select rem));
                                 View.IsDownloading = false;
-                                View.CurrentFloorPlan = FloorPlanManager.FloorPlans.FirstOrDefault();
+                                View.CurrentFloorPlan = manager.FloorPlans.FirstOrDefault();
                             });
-                        buco.Floorplans = null;
+                        downloadBuco.Floorplans = null;
                     });
 
                 t.SetApartmentState(ApartmentState.STA);
@@ -122,8 +148,22 @@
 
         void selectionevents_ApplicationModeChanged(ApplicationMode mode)
         {
-            // Uses whichever manager the last configuration change resolved.
-            FloorPlanManager.ReadOnly = (mode != ApplicationMode.Configuration);
+            // Applies to whichever manager the last configuration change resolved, and is kept
+            // for the managers later configuration changes resolve.
+            applicationMode = mode;
+            ApplyReadOnly();
+        }
+
+        private void ApplyReadOnly()
+        {
+            // A missing manager is left for Load to report.
+            if (FloorPlanManager != null)
+                FloorPlanManager.ReadOnly = (applicationMode != ApplicationMode.Configuration);
+        }
+
+        private bool IsLatestDownload(int generation)
+        {
+            return generation == Thread.VolatileRead(ref downloadGeneration);
         }
 
         public bool RemoteAssociated(Remote remote, IModelObject actuatororgroup, bool justMerge)
